A bundle item accepts a target that makes no sense. The target type can be any non-empty text, although the create and update inputs allow only three values. If someone switches the type from product to brand and leaves the old product selected, validation still passes and the item shows a bare Guid instead of a name.

Validation should refuse an unknown target type, and a target known to belong to a different type, each with a message that explains the problem. A target that cannot be found in any loaded list must stay acceptable, and display names must not change.

The item describes its target with two values that only mean something together: `TargetEntityType` says which kind of thing is meant, and `TargetEntityId` says which one. The present rules treat them as unrelated. The Guid has to be non-empty and the type has to be non-empty, and nothing asks whether the Guid is of that type. The summary on `InitializeAsync` even records that the type is not limited to the three known values, unlike the create and update inputs. So an item can look valid here and probably be refused once it is turned into one of those inputs.

Take a concrete case. The type is "Product" and the Guid is that of a product named Coffee in the `ProductNames` cache entry. The user changes the type to "ProductBrand" and forgets to pick a brand. Today both target rules pass, because neither value is empty. The display looks in `ProductBrands`, finds no match, and falls back to the Guid string. The only hint that something is wrong is an unreadable identifier. With the new rule, the Guid is not found among the brands but is found among the products, so `TargetEntityId` fails with a message saying that the target does not belong to the selected type.

The second case is a type such as "Warehouse" with any non-empty Guid. Today it passes, and the display takes the default arm and gives the Guid string. Afterwards the type rule fails with "Target type must be one of: Product, ProductGroup, ProductBrand." The display still gives the Guid string, since reading a name and judging an item are separate matters.

The obvious stricter check would be to demand that the Guid appears in the list of its own type. I decide against it. The lists come from a cache that may not be filled yet, and a list may well leave out retired products. An old item pointing at such a product would then become impossible to save, even though nothing about it is wrong. So I only refuse when there is positive evidence of a mismatch: the Guid is missing from its own list and present in the list of another type. A Guid found nowhere stays valid, exactly as it is now.

That choice has one consequence worth stating. If the list for the selected type is not loaded but another list contains the Guid, the item is refused. I think this is right, because the other list has already identified the thing as something else. If a Guid were somehow in both lists, its own list is consulted first and the item passes.

I also consider clearing `TargetEntityId` whenever the type changes, which would prevent the stale selection at its source. It would be dangerous. The application service fills a fresh `CampaignBundleItemDto` from each entity, and if that mapping happens to assign the Guid before the type, a clearing setter would wipe the value just loaded. A validation rule has no such dependence on assignment order.

The three type names and their cache entries currently live only inside the switch in `TargetEntityIdDisplay`. The rules need the same knowledge, and the mismatch check needs to walk over all the types. Writing the names a second time would let the two drift apart, so I move the pairs into one table, `TargetCacheKeys`, and let the display, both rules and the text of the type message draw on it. The lookup moves into `FindTarget`, which takes the type as an argument, because the check has to ask about types other than the selected one.

The display has to come out unchanged through this. A match still gives its `DisplayName`. A missing entry, an entry of the wrong shape, no match, a null display name or an unknown type still ends in the Guid string. One trap is a null type: the switch sends it to the default arm, whereas a dictionary lookup with a null key throws. I therefore replace null with an empty string before each lookup that can receive one, and the known-type rule only runs when the type has text in it.

Messages should not pile up either. An empty type is already reported by the existing `NotEmpty` rule, so the known-type rule stands as a separate `RuleFor` with its own `When`. If I chained the condition onto the existing rule, `When` would by default also switch off the `NotEmpty` before it. In the same way the mismatch check passes for an empty Guid and for an unknown type, since those have rules of their own. The campaign and quantity rules keep their standard messages.

Tests should pin the Coffee case with the type switched, the same Guid with its proper type, a Guid in no list, empty caches, an unknown type, and a null or blank type giving just one type error. Display results for all of these should be asserted too. One thing still has to be checked: whether `ValidatorService` re-evaluates the whole item when a single property changes. If it validates only the changed property, a mismatch caused by changing the type would show up only at the next full validation, presumably on saving.

@@ -1,7 +1,8 @@
 /*
  * Holds one campaign bundle item for display and editing: its campaign, the product, product group
  * or brand it targets, and the quantity required. InitializeAsync attaches FluentValidation rules
- * through ValidatorService. TargetEntityIdDisplay looks up a readable name for the target Guid in
+ * through ValidatorService; they also refuse an unknown target type and a target that is known to
+ * belong to another type. TargetEntityIdDisplay looks up a readable name for the target Guid in
  * a DynamicCache list chosen by TargetEntityType.
  */
 using System;
@@ -21,11 +22,19 @@
     private Guid targetEntityId;
     private decimal requiredQuantity = 1;
 
+    // The known target types, each with the DynamicCache entry that lists its names.
+    private static readonly Dictionary<string, string> TargetCacheKeys = new()
+    {
+        ["Product"] = "ProductNames",
+        ["ProductGroup"] = "ProductGroups",
+        ["ProductBrand"] = "ProductBrands"
+    };
+
     public int InternalId { get; set; }
 
     /// <summary>
-    /// These rules carry no custom messages, and unlike the create and update inputs,
-    /// TargetEntityType is not limited to the three known values.
+    /// Like the create and update inputs, TargetEntityType is limited to the three known values.
+    /// Only that rule and the check that the target fits its type carry custom messages.
     /// </summary>
     public override async Task InitializeAsync()
     {
@@ -38,8 +47,18 @@
         inlineValidator.RuleFor(x => x.TargetEntityType)
             .NotEmpty();
 
+        // A separate rule, so that the condition does not switch off the NotEmpty check above.
+        inlineValidator.RuleFor(x => x.TargetEntityType)
+            .Must(type => TargetCacheKeys.ContainsKey(type))
+            .WithMessage($"Target type must be one of: {string.Join(", ", TargetCacheKeys.Keys)}.")
+            .When(x => !string.IsNullOrWhiteSpace(x.TargetEntityType));
+
         inlineValidator.RuleFor(x => x.TargetEntityId)
             .NotEmpty();
+
+        inlineValidator.RuleFor(x => x.TargetEntityId)
+            .Must((item, _) => item.TargetFitsType())
+            .WithMessage("The selected target does not belong to the selected target type.");
 
         inlineValidator.RuleFor(x => x.RequiredQuantity)
             .GreaterThan(0);
@@ -75,23 +94,37 @@
     {
         get
         {
-            // Each known type reads its own cache entry. If that entry is missing or is not a list
-            // of CodeDisplayName<Guid?>, the as cast yields null and ResolveDisplay falls back to
-            // the Guid string. Any other type, including an empty one, also gets the Guid string.
-            return TargetEntityType switch
-            {
-                "Product" => ResolveDisplay(DynamicCache.Instance["ProductNames"] as IEnumerable<CodeDisplayName<Guid?>>),
-                "ProductGroup" => ResolveDisplay(DynamicCache.Instance["ProductGroups"] as IEnumerable<CodeDisplayName<Guid?>>),
-                "ProductBrand" => ResolveDisplay(DynamicCache.Instance["ProductBrands"] as IEnumerable<CodeDisplayName<Guid?>>),
-                _ => TargetEntityId.ToString()
-            };
+            // Without a match in the list of the selected type, the Guid's default string form is
+            // returned.
+            return FindTarget(TargetEntityType)?.DisplayName ?? TargetEntityId.ToString();
         }
     }
 
     /// <summary>
-    /// A cache item whose Code is null never equals the Guid, so when no item matches, the Guid's
-    /// default string form is returned.
+    /// Looks for the target in the cached list of the given type. The result is null when the type
+    /// is unknown, when its cache entry is missing or of another shape, or when no item matches.
+    /// A cache item whose Code is null never equals the Guid.
     /// </summary>
-    private string? ResolveDisplay(IEnumerable<CodeDisplayName<Guid?>>? items)
-        => items?.FirstOrDefault(x => x.Code == TargetEntityId)?.DisplayName ?? TargetEntityId.ToString();
+    private CodeDisplayName<Guid?>? FindTarget(string? type)
+    {
+        if (!TargetCacheKeys.TryGetValue(type ?? string.Empty, out var cacheKey))
+            return null;
+
+        var items = DynamicCache.Instance[cacheKey] as IEnumerable<CodeDisplayName<Guid?>>;
+        return items?.FirstOrDefault(x => x.Code == TargetEntityId);
+    }
+
+    /// <summary>
+    /// False only when the target is missing from the list of its own type and present in the list
+    /// of another. A target found in no list is accepted, as the lists may be unloaded or partial.
+    /// </summary>
+    private bool TargetFitsType()
+    {
+        // An empty Guid and an unknown type are reported by their own rules.
+        if (TargetEntityId == Guid.Empty || !TargetCacheKeys.ContainsKey(TargetEntityType ?? string.Empty))
+            return true;
+
+        return FindTarget(TargetEntityType) is not null
+            || TargetCacheKeys.Keys.All(type => FindTarget(type) is null);
+    }
 }
